In plain-text mode the expression box always renders as a multi-line text area, and a page that sets TextMode has its value overwritten just before rendering. Short expressions, such as one field reference in a narrow form row, therefore cannot be shown in an ordinary one-line box.

Page authors need an opt-in setting, EnableSingleLine, that shows the plain-text box on one line. It must be off by default so existing pages render as they do now. An expression that already contains line breaks must still appear multi-line, so its layout is not lost. HtmlString mode is unaffected.

The need starts in OnPreRender. When the format is not HtmlString, the else branch shows the TextBox, hides the Editor and assigns TextBoxMode.MultiLine to ExpressionTextControl.TextMode with no condition at all. Whatever the page asked for earlier is gone by the time markup is written, and the summary on TextMode says as much. So a one-line expression box is not merely off by default; there is no way to get it through this control's own properties.

The most direct fix would be to stop overwriting TextMode and honour what the page set. I decide against that. The TextMode getter and setter simply forward to the TextBox, whose own default is SingleLine, so the control cannot distinguish a page that asked for one line from a page that said nothing. Dropping the assignment would turn every untouched page into a one-line box, which is the opposite of what existing pages rely on.

Recording explicit sets of TextMode would get around that, but it has its own cost. A page may carry a TextMode value today that has no effect, and it would suddenly begin to matter. TextMode also admits Password, which makes no sense for an expression somebody has to read back. A separate boolean, off unless asked for, says exactly what is wanted and leaves the meaning of TextMode as it is.

I call it EnableSingleLine and place it next to EnableClientScript, using the same pattern: a value kept in view state through the Get and Set helpers, with a default and a matching DefaultValue attribute. Here the default is false. It is therefore usable from markup or code and survives a postback, just as its neighbour does.

The part that needs care is text that already has line breaks. A browser strips carriage returns and line feeds from the value of a one-line input. If a stored expression spread over three lines were put in such a box, the page would show it run together, and the next postback would send back the flattened version. The author would lose the layout without having touched the field, and if a line break was the only thing separating two tokens, possibly the meaning too.

So the option is a request and the text has the final say. A small private property, PlainTextMode, works out the mode: MultiLine when the option is off, MultiLine when the TextBox text contains a '\r' or a '\n', and SingleLine otherwise. I check both characters because a value set from code may use either one alone. It reads ExpressionTextControl.Text directly, since only the plain-text branch uses the answer. TextBox returns an empty string rather than null when nothing is set, so an empty box with the option on is simply one line.

Take the text "Customer.Name" in a plain-text format. Under the present lines TextMode becomes MultiLine and the user gets a text area. Under the new lines, with EnableSingleLine left alone, PlainTextMode returns at its first test and the result is the same MultiLine. With EnableSingleLine set to true, IndexOfAny gives -1, the comparison with zero is false, and the box is rendered as SingleLine.

Now take "A +\r\nB" with the option on. IndexOfAny finds the carriage return at index 3, so the mode stays MultiLine and both lines appear as they were stored. A trailing line break alone has the same effect. I could trim before testing, but the browser would still drop that break on the way back, and I prefer a text area that is slightly too large to a value that changes unasked.

Because OnPreRender assigns the mode on every pass through the plain-text branch, nothing from a former request sticks. If the text gains a line break from code between two requests, the box switches to MultiLine, and it switches back once the break is gone. The decision is made at the same moment as the choice of visible child, so a page that assigns Text later than this control's OnPreRender is not taken into account; that is a limit I accept. When the format is HtmlString the branch is not entered and the option does nothing.

A few consequences belong in the comments. Rows and Wrap mean something to a TextBox only while it is multi-line, so I say so in the summary of the option, and Rows gets a short note of its own. The TextMode summary names MultiLine as the only outcome and would become false, so it has to mention the new one; it stays true that a value set there does not reach the markup. The overview at the top gains a sentence on the mode as well. Size handling needs no change, and a page that turns the option on will probably want to choose a smaller Height.

Other code in the program sets Text on this control from a query string, from a stored statement and from a builder that also passes ExpressionFormat through. None of that involves the new option, so those pages keep their text area. The client component receives the ID of the plain-text box, and an input should probably serve it as well as a text area does, but a script that writes multi-line text into the box in the browser would lose the breaks, and that still has to be checked.

A test should pin down the mode after pre-render for five cases: option off with one-line text, option on with one-line text, option on with empty text, option on with a lone '\n', and option on with "\r\n". The first, fourth and fifth give MultiLine, the other two SingleLine. One more case is worth having: render once with a line break, remove it, render again, and expect SingleLine, which proves that the mode follows the text. Finally, with HtmlString and the option on, the Editor must still be the visible child.

@@ -3,9 +3,10 @@
  * Editor, and picks between the two by ExpressionFormat. OnInit forces CreateChildControls to
  * build both children early, and most public properties call EnsureChildControls and then forward
  * to the TextBox. In OnPreRender the control registers with the page's ScriptManager, adds the
- * jQuery includes, copies its size to both children and hides the one not in use. Render then
- * registers the script descriptors, which give the client component the format and the client IDs
- * of both children.
+ * jQuery includes, copies its size to both children and hides the one not in use. In plain-text
+ * mode it also sets the TextBox to MultiLine, or to SingleLine when EnableSingleLine is on and the
+ * text has no line breaks. Render then registers the script descriptors, which give the client
+ * component the format and the client IDs of both children.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Expressions
 {
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// Kept in view state and false when never set. When true, the plain-text TextBox is
+        /// rendered on one line, where Rows and Wrap have no effect. Text that already contains
+        /// line breaks is still rendered as MultiLine, because a one-line input would drop them.
+        /// The Editor used in HtmlString mode is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnableSingleLine
+        {
+            get { return this.ViewState.Get<bool>("EnableSingleLine", false); }
+            set { this.ViewState.Set<bool>("EnableSingleLine", value); }
+        }
+
+        /// <summary>
         /// Stored in view state through GetProperty, so before any set it returns
         /// default(SqExpressionFormat), the enum's zero value.
         /// </summary>
@@ -194,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts only while the TextBox is rendered as MultiLine, so it has no effect on a box
+        /// that EnableSingleLine puts on one line.
+        /// </summary>
         public virtual int Rows
         {
             get
@@ -211,8 +229,9 @@
         }
 
         /// <summary>
-        /// In any format other than HtmlString, OnPreRender overwrites this with MultiLine, so a
-        /// value set here does not survive to rendering.
+        /// In any format other than HtmlString, OnPreRender overwrites this with MultiLine, or with
+        /// SingleLine when EnableSingleLine is on and the text has no line breaks, so a value set
+        /// here does not survive to rendering. Use EnableSingleLine to get a one-line box.
         /// </summary>
         public virtual TextBoxMode TextMode
         {
@@ -265,6 +284,28 @@
         bool HtmlEditorMode
         {
             get { return ExpressionFormat == SqExpressionFormat.HtmlString; }
+        }
+
+        /// <summary>
+        /// The mode OnPreRender gives the TextBox in plain-text mode. It depends on the current
+        /// text, so it is worked out again on every request.
+        /// </summary>
+        TextBoxMode PlainTextMode
+        {
+            get
+            {
+                if (!EnableSingleLine)
+                    return TextBoxMode.MultiLine;
+
+                // Browsers strip line breaks from a one-line input, and the next postback would
+                // then send back a changed expression.
+                bool hasLineBreaks = ExpressionTextControl.Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+
+                if (hasLineBreaks)
+                    return TextBoxMode.MultiLine;
+
+                return TextBoxMode.SingleLine;
+            }
         }
 
         TextBox ExpressionTextControl
@@ -395,8 +436,9 @@
             ExpressionEditorControl.Width = Width;
             ExpressionEditorControl.Height = Height;
 
-            // Only the child for the current format is rendered; plain-text mode also forces the
-            // TextBox to MultiLine.
+            // Only the child for the current format is rendered; plain-text mode also sets the
+            // TextBox to MultiLine, or to SingleLine when EnableSingleLine is on and the text has
+            // no line breaks.
             if (HtmlEditorMode)
             {
                 ExpressionEditorControl.Visible = true;
@@ -406,7 +448,7 @@
             {
                 ExpressionTextControl.Visible = true;
                 ExpressionEditorControl.Visible = false;
-                ExpressionTextControl.TextMode = TextBoxMode.MultiLine;
+                ExpressionTextControl.TextMode = PlainTextMode;
             }
         }
 
